When another service or a gateway calls the API for a user, the AuthenticatedUser it leaves behind describes only the last hop. CorrelationId is always a fresh tick count and DeviceType is always the User-Agent of whatever made the call, so work cannot be followed across services and the real device is lost.

Let the filter be told, through optional CorrelationHeader and DeviceHeader settings, which request headers carry these two values. A missing or unusable header falls back to today's value. With neither set, nothing changes. Authentication itself stays as it is.

The filter builds an AuthenticatedUser for each accepted call. Most of its fields come from the user behind the token, but two describe the call itself: DeviceType is the text of the User-Agent header, and CorrelationId is System.DateTime.UtcNow.Ticks at that moment. Both are computed on the spot, and nothing the caller sends under another header can influence them.

That is fine when a browser or an app talks to the API directly. It works less well when something stands between. A service that forwards a user's call normally sends its own User-Agent, so DeviceType then names the service and not the device. The correlation id is worse off: each hop mints a new one, so the number held here matches nothing the calling side knows, which defeats the point of a correlation id.

Suppose a forwarding service sends User-Agent "OrderSync/2.1", a header X-Device-Type with "scanner" and a header X-Correlation-Id with "638400000000000123". Under the present lines DeviceType is "OrderSync/2.1" and CorrelationId is whatever the clock says. With DeviceHeader set to "X-Device-Type" and CorrelationHeader set to "X-Correlation-Id", DeviceType becomes "scanner" and CorrelationId becomes 638400000000000123, the very number the caller can look for on its own side.

I want this to be opt-in and not a pair of fixed header names. Deployments differ in what their gateways call these headers, and a hard-wired name would change results for any client that happens to send such a header already. The API's configuration registers the filter globally with a plain new ValidateRightsAttribute(), so settable properties suit it: that line still compiles, both properties are null, and it gets the User-Agent text and the tick count as now. A setup that wants the feature adds an object initializer, and the same names work as named arguments if the attribute is placed on a controller.

Constructor parameters would be the other obvious route. They would need default values or a parameterless constructor beside them to keep the existing registration valid, and two strings in a row are easy to swap by mistake. Named properties read better at the place of registration and leave room to set only one of the two, which is a reasonable thing to do.

CorrelationId is filled with Ticks today, which is a long, so the value from the header has to be a long as well. I keep that and do not widen the field to text, because AuthenticatedUser is defined elsewhere and other code probably reads or stores the number. The consequence is that a caller whose ids are GUIDs cannot use the setting: its value does not parse and the tick count is used. The property comment should state that only a positive whole number is taken.

Parsing is deliberately strict. With NumberStyles.None and the invariant culture, only plain digits pass, so "-5", "1,000" and "abc" are all refused, and a number too large for a long fails as well. Zero does parse, so it needs its own check, since zero looks more like an unset field than a real id. In all of these cases the id is the current tick count, exactly what such a call gets now.

I fall back and do not answer with an error. These two values are descriptive; they play no part in deciding who the user is, and by the time they are read the user has already been found. Refusing an otherwise valid call because of a badly formed tracing header would turn a convenience into a new way to fail. The cost is that a caller with a malformed id gets no hint that it was ignored, which I accept and spell out in the comments.

A header can also be present more than once. Picking the first or the last value would be a guess, so I only use a header that comes with a single non-blank value and treat anything else as absent. The value is trimmed before use. Both settings share this rule, so it belongs in one small helper that returns null for "nothing usable"; long.TryParse accepts null and returns false, and the device side can simply use the null-coalescing operator to reach the User-Agent text.

The helpers stay private to the filter and hold no state between calls. A globally registered filter instance serves many requests, so the two properties are meant to be set at registration and only read afterwards. Reading the headers goes through request.Headers.TryGetValues, which needs System.Collections.Generic for its out parameter, while the number parsing needs System.Globalization. I keep the fully qualified System.DateTime as it is written today.

Some comments have to follow. The one above the property assignment says flatly that CorrelationId is the current tick count and DeviceType is the User-Agent header; with the settings that is only the default, so it must say so. The description at the top of the source and the class summary should mention the two settings too, because someone reading AuthenticatedUser values needs to know that they may come from the caller.

A test should pin the default first: with neither property set, a request carrying X-Correlation-Id and X-Device-Type still gets the User-Agent text and an id between the tick counts taken just before and just after the call. Then, with both set, the example above should yield "scanner" and 638400000000000123. A handful of cases for "abc", "-5", "0", a blank value and a repeated header should each show the fallback, and one case with only CorrelationHeader set should show that DeviceType still follows the User-Agent.

@@ -4,9 +4,13 @@
  * ITokenTransaction of the request's dependency scope, and no user means an unauthorized answer. A
  * found user is stored in the request properties, becomes the principal, and is then checked for
  * an invoice in default, which gives 402 unless the action carries AllowDefaulter.
+ * CorrelationHeader and DeviceHeader can name request headers from which a forwarding service
+ * hands on the correlation id and the device of the original call.
  * PermissionPrincipal turns role checks into permission checks, with administrators passing all of
  * them.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -28,9 +32,24 @@
     /// Authenticates the call: the Bearer token of the Authorization header must name a user of the
     /// store. That user goes into the request's properties as the AuthenticatedUser, and is the
     /// host's current user (HttpContext.Current.User) where there is a host.
+    /// The correlation id and the device type of the AuthenticatedUser can be taken from headers
+    /// that the caller sends; set the properties below when the filter is registered.
     /// </summary>
     public class ValidateRightsAttribute : AuthorizationFilterAttribute
     {
+        /// <summary>
+        /// Name of the request header that carries the caller's correlation id, a positive whole
+        /// number in plain digits. Null, the default, reads no header; without a usable value the
+        /// id is the current UTC tick count.
+        /// </summary>
+        public string CorrelationHeader { get; set; }
+
+        /// <summary>
+        /// Name of the request header that carries the device type of the original call. Null, the
+        /// default, reads no header; without a usable value the device type is the User-Agent.
+        /// </summary>
+        public string DeviceHeader { get; set; }
+
         public override void OnAuthorization(HttpActionContext actionContext)
         {
             if (actionContext.ActionDescriptor.GetCustomAttributes<AllowAnonymousAttribute>().Any()
@@ -54,8 +73,9 @@
                 actionContext.Response = request.CreateUnAuthResponse();
                 return;
             }
-            // CorrelationId is the current UTC tick count, and DeviceType is the User-Agent header
-            // as text.
+            // By default CorrelationId is the current UTC tick count, and DeviceType is the
+            // User-Agent header as text; CorrelationHeader and DeviceHeader let the caller send
+            // them instead.
             request.Properties[AuthenticatedUser.PropertyKey] = new AuthenticatedUser
             {
                 UserId = user.Id,
@@ -63,9 +83,9 @@
                 CustomerId = user.CustomerId,
                 IsAdmin = user.IsAdmin,
                 DataSource = user.DataSource,
-                DeviceType = request.Headers.UserAgent.ToString(),
+                DeviceType = ReadDeviceType(request),
                 AccessToken = authorization.Parameter,
-                CorrelationId = System.DateTime.UtcNow.Ticks
+                CorrelationId = ReadCorrelationId(request)
             };
             var principal = new PermissionPrincipal(user);
             actionContext.RequestContext.Principal = principal;
@@ -82,6 +102,35 @@
                 actionContext.Response = request.CreateResponse(HttpStatusCode.PaymentRequired,
                     new StatusDto { ErrorCode = ErrorCodes.InvalidAccess, Message = "The account has an overdue invoice: pay it first." });
             }
+        }
+
+        private string ReadDeviceType(HttpRequestMessage request)
+        {
+            return ReadSingleHeader(request, DeviceHeader) ?? request.Headers.UserAgent.ToString();
+        }
+
+        private long ReadCorrelationId(HttpRequestMessage request)
+        {
+            long correlationId;
+            // NumberStyles.None takes digits only: no sign, separator or inner blank.
+            var usable = long.TryParse(ReadSingleHeader(request, CorrelationHeader), NumberStyles.None,
+                CultureInfo.InvariantCulture, out correlationId) && correlationId > 0;
+            return usable ? correlationId : System.DateTime.UtcNow.Ticks;
+        }
+
+        /// <summary>
+        /// The trimmed value of the header, or null when no name is set or the header is missing,
+        /// blank or sent more than once.
+        /// </summary>
+        private static string ReadSingleHeader(HttpRequestMessage request, string name)
+        {
+            IEnumerable<string> values;
+            if (string.IsNullOrEmpty(name) || !request.Headers.TryGetValues(name, out values))
+            {
+                return null;
+            }
+            var sent = values.ToArray();
+            return sent.Length == 1 && !string.IsNullOrWhiteSpace(sent[0]) ? sent[0].Trim() : null;
         }
     }
 
